AssemblyClassLoader hides failures that matter when someone is working out why a lookup went wrong. If a .class resource is requested and loading the class raises a LinkageError, the caller gets null, exactly as if the class did not exist. If the one-time package definition step throws, later package queries skip it without a trace. Make these failures visible through standard .NET tracing, off by default and controlled by a switch named ikvm.runtime.AssemblyClassLoader. Broken classes should show at warning level, merely absent ones only at verbose. Return values and exceptions must stay as they are.

When a name ends in .class and its only dot is the one in that suffix, the resource lookup turns the name into a class name and tries to load it. Two exception types are caught around that load, ClassNotFoundException and LinkageError, and both catch bodies are empty. In either case c stays null and the method goes on to its final null. The first exception says the class is absent. The second says that something was found and could not be linked, which is a real fault, and the evidence for it is thrown away at the one point where it is known.

The package step has a related problem. lazyDefinePackagesCheck sets packagesDefined to true and then calls lazyDefinePackages. If that call throws, the first query gets the exception, but every later one finds the flag already set and passes straight through. If the first caller discards its exception, nothing remains to explain why later queries behave differently.

I don't want to cure either case by changing control flow. Letting LinkageError escape would turn a null into an exception for callers that probably treat null as "no such resource", and clearing the flag after a failure would make the package step run again. Both are behaviour changes, and what is lacking here is information. So the catches stay, the flag stays where it is, and each failure is recorded on its way past.

For the channel I use TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, so the only import needed is that namespace, and the application decides through its own trace configuration whether it sees anything. A TraceSwitch with no configured level is off, so an application that does nothing gets no new output. I test the switch before each Trace call instead of using WriteLineIf, because that keeps the message arguments from being built when nobody is listening.

The two load failures need different levels. Probing for a class that isn't there is an ordinary thing to do, and a warning for each probe would bury the useful records, so ClassNotFoundException goes out only at Verbose. LinkageError and a failed package step go out at Warning. Each load message carries the resource name, the class name derived from it, the assembly and the exception. To have the class name available in the catch bodies I compute it in a local just before the try. That cannot introduce a new exception, since the enclosing condition has already established that the name ends with the six characters of .class.

Take "a/b/C.class", whose class name is "a.b.C", and suppose loading it raises a LinkageError. Today c is null, the result is null and nothing is written. With the switch at Warning, the result is still null, and a warning names a/b/C.class, a.b.C and the linkage error. If the same name raises ClassNotFoundException instead, Warning stays silent and Verbose writes an informational record. With the switch off, both cases look just as they do now.

A few details need care. The assembly can be null in either place, and the formatter renders a null argument as empty text, so I pass it directly and put quotes around it in the message. Around the package step I catch System.Exception by its qualified name, because java.lang is imported as well and the bare name could be ambiguous. I rethrow with a plain throw, so the caller receives the same exception object. Nothing remembers earlier failures, so a name looked up twice is reported twice, which I accept for a diagnostic aid. The Trace methods are also conditional on the TRACE symbol, so it still has to be checked that the build defines it.

A test should attach a trace listener and configure the switch. It should pin that a linkage failure gives null plus one warning per call of the static getResource (two per call of the instance getResource, which repeats a .class lookup that gave null), that an absent class gives null and is silent at Warning but recorded at Verbose, and that nothing is written when the switch is off. For packages, the first query should still throw the same exception type and leave one warning, and a second query should add none.

@@ -8,6 +8,7 @@
  */
 using System;
 using String = System.String;
+using System.Diagnostics;
 using System.Reflection;
 using java.lang;
 using java.net;
@@ -19,6 +20,14 @@
 	{
 		private Assembly assembly;
 		private bool packagesDefined;
+
+		/// <summary>
+		/// Reports failures that callers of this class cannot see. It is off unless the application
+		/// configures a level: Warning shows classes that fail to link and a failed package
+		/// definition step, Verbose adds classes that are not found.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("ikvm.runtime.AssemblyClassLoader", "Hidden class and package lookup failures");
+
 		/// <summary>
 		/// A null parent is passed to the base ClassLoader constructor.
 		/// </summary>
@@ -111,17 +120,27 @@
 			if (name.EndsWith(".class") && name.IndexOf('.') == name.Length - 6)
 			{
 				Class c = null;
-				// ClassNotFoundException and LinkageError are swallowed, so a class that cannot be
-				// loaded leads to the final null.
+				String className = name.Substring(0, name.Length - 6).Replace('/', '.');
+				// ClassNotFoundException and LinkageError are traced but not passed on, so a class
+				// that cannot be loaded leads to the final null.
 				try
 				{
-					c = LoadClass(classLoader, assembly, name.Substring(0, name.Length - 6).Replace('/', '.'));
-				}
-				catch (ClassNotFoundException)
-				{
-				}
-				catch (LinkageError)
-				{
+					c = LoadClass(classLoader, assembly, className);
+				}
+				catch (ClassNotFoundException x)
+				{
+					// Probing for an absent class is normal, so this is not worth a warning.
+					if (traceSwitch.TraceVerbose)
+					{
+						Trace.TraceInformation("AssemblyClassLoader: resource '{0}' not found, no class '{1}' (assembly '{2}'): {3}", name, className, assembly, x);
+					}
+				}
+				catch (LinkageError x)
+				{
+					if (traceSwitch.TraceWarning)
+					{
+						Trace.TraceWarning("AssemblyClassLoader: resource '{0}' not found, class '{1}' failed to link (assembly '{2}'): {3}", name, className, assembly, x);
+					}
 				}
 				if (c != null)
 				{
@@ -221,7 +240,19 @@
 			if (!packagesDefined)
 			{
 				packagesDefined = true;
-				lazyDefinePackages();
+				try
+				{
+					lazyDefinePackages();
+				}
+				catch (System.Exception x)
+				{
+					// Only this first query sees the exception; later ones skip the step.
+					if (traceSwitch.TraceWarning)
+					{
+						Trace.TraceWarning("AssemblyClassLoader: defining packages failed and will not be retried (assembly '{0}'): {1}", assembly, x);
+					}
+					throw;
+				}
 			}
 		}
 
